An effectivity scope can only be loaded by its id today. Code that holds just the scope's name, for example from configuration or a request, has no way to get the scope's id or builder method from here, although the name is already read with every row. We want a scope to be obtainable by name as well, as a cacheable value with its own cache key, so that id and name entries never mix. If several scopes share a name, the same one must be chosen every time. An unknown name gives null. Lookup by id must behave exactly as it does now.

GetInstance takes a scope id, builds one SELECT over effs_scope with WHERE [id] = @scopeId, and turns the first row into an EffectivityServicesScopeInfo holding the id, the name and the builder method id. GetKey pairs a fixed operation name with that same id. So NAME is selected and carried in the result, but it can never be the thing one searches by. A caller that knows only the name has to find the id with a query of its own before it can use this class, and that query would sit outside the cache entry this class describes.

The need is therefore a second way in, not a different result. The object that comes back should be the same kind of object with the same three values, whichever way it was found. That points to two new internal methods, GetKeyByName and GetInstanceByName, which mirror the existing pair. CacheEffectivityServices calls GetKey(effsScopeId) and GetInstance(effsScopeId, _database.InnDatabase) and reads BuilderMethodId from the result, so both signatures and their meaning have to stay as they are.

I consider letting GetInstance accept either value, with a condition such as id equals the argument or name equals the argument. I reject it, because it would change what the present id lookup can match: a scope whose name happens to equal another scope's id would start to turn up there. Passing the column name in as an argument is no better, since it makes part of the SQL text depend on the caller. Two methods, each with its own fixed WHERE clause and its own parameter, keep the intent plain.

What the two lookups do share is the column list, the table name, the isolation hints and the reading of the row. Copying those would leave two SELECT texts that must agree on the aliases SCOPE_ID, SCOPE_NAME and BUILDER_METHOD_ID, which the row reading depends on. So I move the text up to and including the hints into GetSelectSql, and the existing using block becomes the body of ReadFirstRow, which receives the finished SQL, the parameters and the database object. For the id lookup the pieces join in the same order as before, so the SQL it sends is character for character the same.

Names bring one question that ids do not raise. Nothing in the query says that NAME is unique, and only the first row is read. Without an order, the database may return either of two scopes with the same name, and the choice could differ from one cache load to the next. I add ORDER BY [id] to the name query only, so the choice is stable. Throwing on a duplicate is the other option, but the reading code takes one row and moves on, and a stable pick stays in line with that. The id query gets no ORDER BY, as it does not need one.

The cache key matters just as much. If the name went through GetKey, a name and an id with the same text would land on the same entry, and one lookup could be handed the other's result. GetKeyByName therefore uses its own operation name, GetEffsScopeByScopeName. Two spellings of a name that differ only in case give two keys, even if the database collation treats them as equal; that costs an extra entry but returns the right scope.

Invalidation works without a new rule. The Id is filled from the SCOPE_ID column and not from what the caller passed, so an entry found by name also carries the real scope id, and GetGuidsItemDependsOn returns that id. A rename of the scope should then drop the entry just as any other change to it does. A name that matches nothing yields null, which has no id to depend on; a scope created later under that name is probably covered by the item type region, but how the cache treats a null result still has to be checked when a caller is written.

Take a scope with id "A1", name "Release" and builder method id "M1". Today GetInstance("A1", db) returns those three values, while GetInstance("Release", db) asks for a row whose id is "Release" and gives null. Afterwards both calls give the same answers, and GetInstanceByName("Release", db) returns Id "A1", Name "Release" and BuilderMethodId "M1". If a second scope "B2" is also called "Release", the name lookup still returns "A1", because that id sorts first.

Tests should pin down the SQL and parameter for the id lookup, so that the shared text does not drift, and the null for an unknown name. They should also cover two scopes with one name, and that GetKey("Release") and GetKeyByName("Release") differ in their first element. Finally, GetGuidsItemDependsOn on an object found by name should return "A1" and not "Release". Two comments need care as well: the one at the top speaks only of the scope id, and the one above the constructor call refers to a scopeId argument that the reading code no longer has.

@@ -1,7 +1,8 @@
 /*
- * Loads one effs_scope row (id, name and builder method id) from the database by scope id and
- * wraps it as a cacheable value. GetKey builds the cache key and GetItemTypeDependencies names the
- * item type region, while GetGuidsItemDependsOn ties the entry to the scope's own id.
+ * Loads one effs_scope row (id, name and builder method id) from the database by scope id or by
+ * scope name and wraps it as a cacheable value. GetKey and GetKeyByName build the cache keys for
+ * the two lookups and GetItemTypeDependencies names the item type region, while
+ * GetGuidsItemDependsOn ties the entry to the scope's own id.
  */
 #region
 
@@ -43,17 +44,45 @@
             return new ArrayList{"GetEffsScopeBuilderMethodIdByScopeId", scopeId};
         }
 
+        internal static ArrayList GetKeyByName(string scopeName)
+        {
+            // The operation name differs from the one in GetKey, so a scope name never shares an
+            // entry with a scope id of the same text.
+            return new ArrayList{"GetEffsScopeByScopeName", scopeName};
+        }
+
         internal static EffectivityServicesScopeInfo GetInstance(string scopeId, IInnovatorDatabase innovatorDb)
         {
-            // The scope id is passed as the @scopeId parameter rather than placed in the SQL text;
-            // the table name and isolation hints come from the database object.
-            string sql = @"SELECT [id] as [SCOPE_ID], [NAME] as [SCOPE_NAME], [BUILDER_METHOD] as [BUILDER_METHOD_ID] FROM " +
-                         innovatorDb.GetTableName("effs_scope") + innovatorDb.GetIsolationLevelSqlHintsForCacheQueries(true) +
-                         @" WHERE [id] = @scopeId";
+            // The scope id is passed as the @scopeId parameter rather than placed in the SQL text.
+            string sql = GetSelectSql(innovatorDb) + @" WHERE [id] = @scopeId";
 
             var dbCommandParameters = new InnovatorDBCommandParameterCollection();
             dbCommandParameters.Add("@scopeId", InnovatorDataType.String, scopeId);
 
+            return ReadFirstRow(sql, dbCommandParameters, innovatorDb);
+        }
+
+        internal static EffectivityServicesScopeInfo GetInstanceByName(string scopeName, IInnovatorDatabase innovatorDb)
+        {
+            // Several scopes may share a name and only the first row is read, so the rows are
+            // ordered by id to pick the same scope every time.
+            string sql = GetSelectSql(innovatorDb) + @" WHERE [NAME] = @scopeName ORDER BY [id]";
+
+            var dbCommandParameters = new InnovatorDBCommandParameterCollection();
+            dbCommandParameters.Add("@scopeName", InnovatorDataType.String, scopeName);
+
+            return ReadFirstRow(sql, dbCommandParameters, innovatorDb);
+        }
+
+        private static string GetSelectSql(IInnovatorDatabase innovatorDb)
+        {
+            // The table name and isolation hints come from the database object.
+            return @"SELECT [id] as [SCOPE_ID], [NAME] as [SCOPE_NAME], [BUILDER_METHOD] as [BUILDER_METHOD_ID] FROM " +
+                   innovatorDb.GetTableName("effs_scope") + innovatorDb.GetIsolationLevelSqlHintsForCacheQueries(true);
+        }
+
+        private static EffectivityServicesScopeInfo ReadFirstRow(string sql, InnovatorDBCommandParameterCollection dbCommandParameters, IInnovatorDatabase innovatorDb)
+        {
             using (var itemsDs = innovatorDb.ExecuteSelectCommand(sql, dbCommandParameters))
             {
                 // Only the first row is read. When no row matches, the data set is disposed and
@@ -69,7 +98,8 @@
                     scopeName = itemsDs["SCOPE_NAME", string.Empty].ToString();
                     scopeBuilderMethodId = itemsDs["BUILDER_METHOD_ID", string.Empty].ToString();
 
-                    // The Id comes from the row's SCOPE_ID, not from the scopeId argument.
+                    // The Id comes from the row's SCOPE_ID, not from the value searched for, so a
+                    // scope found by name carries its real id too.
                     return new EffectivityServicesScopeInfo(scopeId_, scopeName, scopeBuilderMethodId);
                 }
             }
@@ -79,6 +109,7 @@
 
         public string[] GetGuidsItemDependsOn()
         {
+            // This is the scope id even when the entry was looked up by name.
             return new[] { Id };
         }
     }
